A parsed list of stored graphics can only be walked by hand. Anyone who wants the graphic with a certain name must check the one-character and five-character names separately, each behind its own presence check, and then do the same for the memory location. Let callers ask a graphic whether it goes by a name or sits in a location, pick one graphic from a list by name and optionally by location, and limit a parsed listing to one location. Comparisons should be exact, a missing value should never match, and parsing without a location must give today's result.

GraphicData is a bag of string attributes. The header comment says that every attribute has an _IsPresent check requiring a string value and a getter using Parse_string, and nothing in the class goes a step further than that. The values can be read one at a time, but the class answers no question about the graphic as a whole, such as whether it is the one called "A".

That matters because a graphic carries two names. OneCharacterName and FiveCharacterName are independent attributes, so code holding a name has to test both, and each test needs its presence check first. Forgetting one of the two gives a lookup that silently misses graphics known by the other name. The rule belongs next to the attributes, where it can be written once.

Memory location raises the same issue in a smaller form. The loop in Parse calls list.Add for every object it fills, so a listing that spans several locations comes back as one mixed list. Whoever needs only one location has to sort it out afterwards, again with a presence check and a comparison. I want the class to offer that test itself, and Parse to be able to apply it while it builds the list.

I start with two instance methods, IsStoredIn and IsNamed. Both check presence before they read the value, in line with how the class already expects its attributes to be used. What Parse_string does for a missing key is decided in the base class, and I do not want the answer to depend on it. With the presence check first, a graphic that reports no location simply matches no location, and one with neither name matches no name.

For the comparison I choose ordinal equality. A one-character name leaves very little room, so "A" and "a" may well be two different graphics on the same printer, and folding case could return the wrong one. Culture-sensitive comparison would be worse still for identifiers that come from a device. If a printer pads its five-character names with spaces, an exact match would miss them; that still has to be checked against real listings, and I prefer a visible miss to a guess about the format.

On top of these sits a static Find that takes the graphics, a name and an optional location. It returns the first graphic in list order that satisfies both, or null if none does. A shorter overload leaves the location out. Accepting IEnumerable<GraphicData> rather than a List means callers can pass whatever collection they hold, and System.Collections.Generic is already imported. StringComparison lives in System, which is imported as well.

Returning null for no match is a deliberate choice over throwing. Asking whether a graphic is there is a normal question, and a missing one is a normal answer. The documentation comment says so, since a caller who dereferences the result without looking would otherwise be surprised.

The location argument matters because the same name could occur in two places. Take a list whose first graphic has OneCharacterName "A" and MemoryLocation "D", and whose second has OneCharacterName "A" and MemoryLocation "G". Today the class gives no help in telling them apart beyond reading all the attributes. With the new methods, Find with "A" alone returns the first, Find with "A" and "G" returns the second, and Find with "A" and "X" returns null. Find with "a" also returns null, because case counts.

For Parse I keep the existing signature and have it forward to an overload that takes a memory location, passing null. Null means that every row is kept: the condition in front of list.Add is true before IsStoredIn is even called, so each filled object goes into the list just as it does now. An optional parameter would read a little shorter, but it would change the method's signature, and any code that refers to Parse as a one-argument method would be affected. The overload avoids that.

With the two graphics above as rows of a listing, the present Parse returns both objects. The one-argument form still returns both, while the new form with "G" returns a list holding only the second. With "X" it returns an empty list, not null, so a caller can loop over the result without a special case.

One oddity in the loop needs a thought. The length is tested before Trim, so a row of only spaces still creates an object and calls Update with an empty string. I leave that alone, because changing it would alter what existing callers receive. Such an object probably ends up without any attribute, in which case a location filter drops it through the presence check. The comment there describes only the creation, so I extend it to say that an object without a location is kept only when no location is asked for.

I considered filtering on the raw row text before constructing the object, which would save a few allocations. That would mean knowing how a row encodes its location, and that knowledge sits behind Update. Filling the object first and then asking it keeps the row format in one place, and these listings are probably short enough that the cost is irrelevant. The header comment also gets a sentence about the new abilities, as it is the summary of what the class does.

Tests should pin down a match on each of the two names separately, a graphic with neither name, and a case difference that must not match. For Find, they should cover the duplicate name with and without a location, and the null result. For Parse, the valuable check is that the one-argument form and the two-argument form with null give lists of equal length, including for a listing with a blank row, and that an unknown location gives an empty list.

@@ -4,7 +4,8 @@
  * by passing the trimmed row to Update on the base. The constructor leaves the query and response
  * header empty, because these instances are filled from text through Parse rather than queried on
  * their own. Every attribute has an _IsPresent check requiring a string value and a getter using
- * Parse_string.
+ * Parse_string. IsStoredIn and IsNamed compare those values with a wanted one, Find picks one
+ * graphic out of a list, and Parse can be limited to the graphics of a single memory location.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the graphic reports the given memory location. The comparison is exact,
+        /// and a graphic that reports no location never matches.
+        /// </summary>
+        /// <param name="memoryLocation">Location, written as the printer reports it.</param>
+        /// <returns>True when the reported location equals the given one.</returns>
+        public bool IsStoredIn(string memoryLocation)
+        {
+            return (MemoryLocation_IsPresent && string.Equals(MemoryLocation, memoryLocation, StringComparison.Ordinal));
+        }
+
+
         public bool OneCharacterName_IsPresent
         {
             get { return (ContainsData("N1") && IsString("N1")); }
@@ -54,6 +67,23 @@
         public string FiveCharacterName
         {
             get { return Parse_string("N5"); }
+        }
+
+
+        /// <summary>
+        /// Tells whether the graphic goes by the given name, as either its one character name or
+        /// its five character name. The comparison is exact, so "A" and "a" are different names.
+        /// </summary>
+        /// <param name="name">Name to compare with both names of the graphic.</param>
+        /// <returns>True when one of the reported names equals the given one.</returns>
+        public bool IsNamed(string name)
+        {
+            if (OneCharacterName_IsPresent && string.Equals(OneCharacterName, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return (FiveCharacterName_IsPresent && string.Equals(FiveCharacterName, name, StringComparison.Ordinal));
         }
 
 
@@ -110,7 +140,47 @@
         }
 
  
+        /// <summary>
+        /// Finds the first graphic with the given name, in any memory location.
+        /// </summary>
+        /// <param name="graphics">Graphics to search, in order.</param>
+        /// <param name="name">One character or five character name.</param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static GraphicData Find(IEnumerable<GraphicData> graphics, string name)
+        {
+            return Find(graphics, name, null);
+        }
+
+        /// <summary>
+        /// Finds the first graphic with the given name in the given memory location.
+        /// </summary>
+        /// <param name="graphics">Graphics to search, in order.</param>
+        /// <param name="name">One character or five character name.</param>
+        /// <param name="memoryLocation">Location to search, or null for any location.</param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static GraphicData Find(IEnumerable<GraphicData> graphics, string name, string memoryLocation)
+        {
+            foreach (GraphicData graphic in graphics)
+            {
+                if (graphic.IsNamed(name) && (memoryLocation == null || graphic.IsStoredIn(memoryLocation)))
+                {
+                    return graphic;
+                }
+            }
+
+            return null;
+        }
+
         internal static List<GraphicData> Parse(string text)
+        {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Parses a listing and keeps only the graphics stored in the given memory location. A null
+        /// location keeps every graphic.
+        /// </summary>
+        internal static List<GraphicData> Parse(string text, string memoryLocation)
         {
             List<GraphicData> list = new List<GraphicData>();
 
@@ -121,12 +191,16 @@
             foreach (string row in graphicList)
             {
                 // The length is tested before Trim, so a row of only spaces still creates an
-                // object and calls Update with an empty string.
+                // object and calls Update with an empty string. An object that ends up without a
+                // memory location is kept only when no location is asked for.
                 if (row.Length > 0)
                 {
                     graphicData = new GraphicData();
                     graphicData.Update(row.Trim());
-                    list.Add(graphicData);
+                    if (memoryLocation == null || graphicData.IsStoredIn(memoryLocation))
+                    {
+                        list.Add(graphicData);
+                    }
                 }
             }
 
